When the wrap-up toast cannot be updated, the debug log gives only the bare result. It does not say how far the wrap-up had got, or whether the user closed the toast, it left the screen by itself, or Windows never managed to show it. The log should answer these questions, so that a missing countdown can be explained afterwards. What the user sees must not change.

The wrap-up toast gets a tag, a group and its data when it is shown, and nothing after that records its dismissal or a failure to show it. Apart from the entry OnToastActivated logs for a click, the only later trace is in SendUpdateWrapUpNotificationTimer, which logs when the result is not NotificationUpdateResult.Succeeded. That entry holds the method name and the result. NotificationNotFound fits a toast the user swiped away just as well as one that Windows refused to show, so the entry reports a symptom and leaves the cause open.

The platform already knows the cause. A ToastNotification raises Dismissed with a reason and Failed with an error, and the callback that sets toast.Data has that very object in hand, so I can subscribe there before the toast is shown. The alternative is to interpret the update result further, but it carries no more than the enum value and arrives only when the next update is tried. I also considered silencing repeated failures. That needs remembered state and a reset for each new wrap-up, and it would drop entries that are useful once they carry times, so I leave the frequency as it is.

Take an update with 42 seconds left of a one-minute wrap-up whose toast is gone. Today the entry reads "SendUpdateWrapUpNotificationTimer - NotificationNotFound". With the change it reads "SendUpdateWrapUpNotificationTimer - NotificationNotFound, 00:00:42 of 00:01:00 left". If the user closed the toast, an entry "OnWrapUpToastDismissed UserCanceled" should come before it, where today there is nothing. A successful update still logs nothing in that method. The default TimeSpan format does not depend on culture, so the entries look the same on every machine. A negative remaining time appears with its sign, which is what I want in a diagnostic.

The dismissal reason needs one caution. TimedOut means that the banner has left the screen, while the toast may still sit in the Action Center and accept updates. Someone reading the log could take it for the end of the toast, so I put that in the handler's comment. For a failure I append the ErrorCode exception itself instead of its message, because its text also names the exception type, and a null there merely adds nothing. These events probably arrive on a background thread, so both handlers only write to the log and touch neither the interface nor any state.

The service starts and updates the wrap-up toast through the same two methods with the same arguments, so nothing changes for it. A test of the update entry should pin down the result and both times, though it probably needs a way to capture the log. The events are better checked by hand: close the toast, let its banner time out, and start a second wrap-up while the first toast is still up, since it has yet to be checked whether Windows reports a dismissal for a replaced toast.

@@ -91,6 +91,8 @@
                     toast.Tag = _WRAP_UP_TAG;
                     toast.Group = _GROUP;
                     toast.Data = data;
+                    toast.Dismissed += OnWrapUpToastDismissed;
+                    toast.Failed += OnWrapUpToastFailed;
                 });
         }
 
@@ -104,8 +106,27 @@
             var result = ToastNotificationManagerCompat.CreateToastNotifier().Update(CreateWrapUpData(wrapUpTime, share), _WRAP_UP_TAG, _GROUP);
             if (result != NotificationUpdateResult.Succeeded)
             {
-                _log.Debug(nameof(SendUpdateWrapUpNotificationTimer) + " - " + result, null, nameof(SendUpdateWrapUpNotificationTimer));
+                var progress = $"{wrapUpTime} of {wrapUpTotal} left";
+                _log.Debug(nameof(SendUpdateWrapUpNotificationTimer) + " - " + result + ", " + progress, null, nameof(SendUpdateWrapUpNotificationTimer));
             }
+        }
+
+        /// <summary>
+        /// Logs why the wrap-up toast went away. TimedOut only means that the banner has left the
+        /// screen; the toast may still be in the Action Center and accept updates.
+        /// </summary>
+        private static void OnWrapUpToastDismissed(ToastNotification sender, ToastDismissedEventArgs args)
+        {
+            _log.Debug(nameof(OnWrapUpToastDismissed) + " " + args.Reason, null, nameof(OnWrapUpToastDismissed));
+        }
+
+        /// <summary>
+        /// Logs the error with which Windows refused to show the wrap-up toast. Later updates will
+        /// not find the toast then.
+        /// </summary>
+        private static void OnWrapUpToastFailed(ToastNotification sender, ToastFailedEventArgs args)
+        {
+            _log.Debug(nameof(OnWrapUpToastFailed) + " " + args.ErrorCode, null, nameof(OnWrapUpToastFailed));
         }
 
         private static NotificationData CreateWrapUpData(TimeSpan wrapUpTime, double share)
